Saving the game vars can destroy them. Update empties the existing .vars file before it writes the new blocks, so if the app is killed or the disk fills up part way, the old blocks are gone and the new ones are incomplete. The next launch then starts with a cut-off or empty store. We want an interrupted or failed save to leave the previously saved blocks intact, so the next Init loads that complete set. A successful save must still produce the same file contents, and what Update does in memory must stay as it is.

The weakness is in how Update persists the block list. It opens msFilePath with FileMode.Create, which cuts an existing file to zero bytes at the moment of opening, and only then loops over msData and writes each block's bytes. From the opening until file.Close() has finished, the only copy on disk is an incomplete one. The previous contents are already lost before the first new byte is safe.

Two things can end that window badly. The process can be killed, which is ordinary on a phone when the player swipes the app away, or a write can throw, for example because storage is full. In the second case the exception skips return true, but by then the file is already truncated. Nothing in this section puts the old contents back in either case.

Take a store of three blocks of 120, 80 and 200 bytes, so the file is 400 bytes long. An update arrives that replaces the last block, and the process dies after the second call to file.Write. With the present lines the disk holds at most the first 200 bytes, and possibly none, since FileStream buffers small writes. The next DoLoad finds a file that exists, so it goes on to read it, and at best it gets two blocks out of three.

That matters to the rest of the program. The localisation code reads "Strings" from this store and the reward constants read "rv", and both go through GetObject. If the block holding one of those keys is the one that got lost, the lookup probably comes back empty until a later update supplies the block again. The session start calls Init with the install id, so the damaged file is what a player meets on the next launch.

The cure is to never touch the good file until a complete replacement exists. I write all the blocks to a side file next to it, close that, and only then swap. The path of the side file is msFilePath plus ".tmp". A kill during the long part, the writing, then costs nothing, because the 400 bytes under the real name have not been opened at all.

The swap itself needs care. File.Move refuses to overwrite an existing target, so the real file has to get out of the way first. Deleting it and then moving the side file in would leave a moment with no trusted copy under any name. Instead I move the old file to a ".bak" name, move the side file into place, and delete the backup afterwards. At every step a complete file exists under either the real name or the backup name, provided there was one to begin with.

File.Replace would do much of this in one call, but it demands that the destination already exists, so the first save needs a separate branch anyway. I am also less sure how it behaves across the mobile runtimes this Unity code probably ships on, and that would have to be checked. Plain moves with a recovery step are easy to reason about and use only the basic File operations.

Recovery is one small rule, which I put in SettleBackup. If there is no backup, do nothing. If both the store file and the backup exist, the swap got through and the backup is stale, so it is deleted. If only the backup exists, the swap was cut short, so the backup goes back under the real name. DoLoad runs this before it checks whether the file exists. For the same 400-byte store killed between the two moves, the file is missing and the backup has 400 bytes; DoLoad moves it back and reads the whole previous set.

I considered trusting the side file when the real one is missing, which would save having a backup. The trouble is the very first save: there is no earlier file then, so a half-written side file would look just like a finished one. With the backup scheme the side file is never read. A leftover one is harmless, because the next save opens it with FileMode.Create and starts it afresh.

Failures without a kill need the same treatment. If moving the side file into place throws, I want the old file back at once and not only at the next launch, so SettleBackup runs in a finally around that move. After success it removes the backup, and after failure it restores it, while the exception still travels up to Update as a failed write does today. SettleBackup catches and records its own exceptions, so a backup that cannot be deleted neither stops a load of a good file nor turns a finished save into a failure.

SaveBlocks also settles before moving the old file aside, in case a stale backup survived an earlier session. If that backup still cannot be removed, the move onto its name throws and the current file stays where it is. That is the right way round: the save fails, and the saved data does not.

The in-memory side stays as it is. Update assigns msData before it saves, so a failed save leaves the new blocks in use for the running session. It would be tidier to switch memory only after a good save, but the menu tests call Update with an encoded block and with an empty string, and code like that may rely on the blocks being usable whether or not the write works. I leave that order alone and say so in the comment.

Null paths deserve a thought. If the side path were built inside the save as msFilePath plus a suffix, a call before Init would create a stray ".tmp" file in the working directory, because adding a string to null is legal. So I set both extra paths in Init, right beside msFilePath. Before Init they are null, and new FileStream throws on the null path just as it does now. File.Exists returns false for null, so SettleBackup simply returns in that state.

The file format does not change: the same bytes in the same order under the same .vars name, and an empty update still ends as an empty file. A test should pin four things. With only a ".bak" present, Init loads its blocks and the .vars file is back. With both present, the .vars contents win. After a good Update neither extra file remains. And with a directory sitting at the ".tmp" name, so that opening it fails, the .vars bytes are the same after Update as before. One limit remains: Close does not force data to the physical disk, so a sudden power loss is only made less likely to hurt.

@@ -2,8 +2,10 @@
  * Keeps a static, per-user key-value store as a file of concatenated compressed JSON blocks. Init
  * sets the file path once and loads it. LoadFromBuffer decompresses one block at a time into a
  * shared buffer, parses it into a Hashtable, hashes it with MD5 and keeps its compressed bytes.
- * Update rebuilds the block list from references and base64 blocks and rewrites the file from
- * those bytes. Hash joins the block hashes, and GetObject searches the blocks in order.
+ * Update rebuilds the block list from references and base64 blocks and replaces the file with one
+ * written from those bytes. The old file is kept as a backup until the new one is in place, and
+ * loading puts the backup back if a save was cut short. Hash joins the block hashes, and GetObject
+ * searches the blocks in order.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,13 @@
 
 	private static string msUserId = null;
 	private static string msFilePath = null;
+
+	// A save writes here first. This file may be incomplete, so it is never loaded.
+	private static string msTempPath = null;
+
+	// Holds the previous file while a save swaps in the new one.
+	private static string msBackupPath = null;
+
 	private static List<VarBlock> msData = new List<VarBlock>();
 	private static byte[] msZipBuffer = new byte[BUFFER_SIZE];
 
@@ -109,14 +118,20 @@
 	}
 
 	/// <summary>
-	/// The list is cleared first, so a missing file leaves the store empty. If an exception occurs,
-	/// blocks parsed before it stay in msData while the method returns false.
+	/// The list is cleared first, so a missing file leaves the store empty. A file that is missing
+	/// because a save was cut short is put back from its backup before reading. If an exception
+	/// occurs, blocks parsed before it stay in msData while the method returns false.
 	/// </summary>
 	private static bool DoLoad()
 	{
 		msData.Clear();
 
-		if(msFilePath == null || File.Exists(msFilePath) == false)
+		if(msFilePath == null)
+			return false;
+
+		SettleBackup();
+
+		if(File.Exists(msFilePath) == false)
 			return false;
 
 		try
@@ -142,6 +157,66 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Resolves a backup left by a save. If the store file exists, the swap got through and the
+	/// backup is stale, so it is deleted. If the store file is missing, the swap was cut short and
+	/// the backup takes its place again. Failures are recorded but not thrown, so they neither
+	/// block a load nor fail a finished save.
+	/// </summary>
+	private static void SettleBackup()
+	{
+		try
+		{
+			if(File.Exists(msBackupPath) == false)
+				return;
+
+			if(File.Exists(msFilePath))
+				File.Delete(msBackupPath);
+			else
+				File.Move(msBackupPath, msFilePath);
+		}
+		catch (System.Exception e)
+		{
+			Fabric.Crashlytics.Crashlytics.RecordCustomException("SettleGameVars", e.Message, e.StackTrace);
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Writes the raw bytes of the blocks to the temporary file and swaps it in only once it is
+	/// complete. The previous blocks stay on disk, as the store file or as its backup, until then.
+	/// Throws when the new file cannot be written or moved into place.
+	/// </summary>
+	private static void SaveBlocks(List<VarBlock> blocks)
+	{
+		using(FileStream file = new FileStream(msTempPath, FileMode.Create))
+		{
+			for(int i = 0; i < blocks.Count; ++i)
+			{
+				byte[] bytes = blocks[i].bytes;
+				file.Write(bytes, 0, bytes.Length);
+			}
+
+			file.Close();
+		}
+
+		// File.Move does not overwrite, so a stale backup has to go first.
+		SettleBackup();
+
+		if(File.Exists(msFilePath))
+			File.Move(msFilePath, msBackupPath);
+
+		try
+		{
+			File.Move(msTempPath, msFilePath);
+		}
+		finally
+		{
+			// Drops the backup after a good move and restores it after a failed one.
+			SettleBackup();
+		}
+	}
+
 	// Initialize the GameVars. This should be called before accessing Hash,
 	// Update or GetObject. Later calls to Init will be discarded. First call
 	// will result in reading the Key Value storage from disk.
@@ -158,6 +233,8 @@
 			string path = BundleVersionBindings.FilesDir;
 
 			msFilePath = Path.Combine(path, userId + ".vars");
+			msTempPath = msFilePath + ".tmp";
+			msBackupPath = msFilePath + ".bak";
 
 			DoLoad();
 		}
@@ -223,21 +300,13 @@
 				}
 			}
 
-			// The file is recreated and rewritten from each block's raw compressed bytes, so
+			// The file is replaced by one written from each block's raw compressed bytes, so
 			// DoLoad reads back the same blocks. An empty dataStr leaves no blocks and an empty
-			// file.
+			// file. If saving throws, the new blocks stay in use in memory while the disk keeps
+			// the previous ones.
 			msData = newData;
 
-			using(FileStream file = new FileStream(msFilePath, FileMode.Create))
-			{
-				for(int i = 0; i < msData.Count; ++i)
-				{
-					byte[] bytes = msData[i].bytes;
-					file.Write(bytes, 0, bytes.Length);
-				}
-
-				file.Close();
-			}
+			SaveBlocks(msData);
 
 			return true;
 		}
